Every walking stick figure sways its head with the same hard-coded speed and amplitude, and since the sway is driven by game time alone, all figures sway in perfect lockstep. Make the sway speed, size and timing offset adjustable per figure in the inspector.

In Update the top of the body, and with it the head, is pushed along content's right axis by Mathf.Sin(Time.time * 4) * 0.05. Both numbers are literals, and the argument depends only on Time.time. Every figure therefore moves identically. GameManager keeps an array of walkingStickCharacters, so several of these figures probably exist, and any two of them in view would nod side to side in exact unison. A designer who wants a calmer or livelier figure, or a still one, also has to edit code.

I want three public float fields under their own header, next to the existing inspector fields: a speed, an amount and a phase offset, each with a tooltip. The sway line then reads sin(Time.time * speed + phase) * amount. I keep the defaults at 4, 0.05 and 0, so existing figures and figures created from code through AddComponent look exactly as they do now. I considered deriving a random phase in Start instead. That would break the lockstep automatically, but it would make the pose unpredictable, and a designer could no longer line figures up on purpose. An explicit field does both jobs, because a scene can still give each figure a different value.

Setting the amount to 0 gives a head that stays still on the body axis. A negative speed reverses the sway direction, which is harmless. The sway changes topPoint, which is only read in the same frame to place the body tube, the head and the limbs, so nothing else needs to change. The comment that described the sway as four times game time with amplitude 0.05 has to be rewritten in terms of the fields and their defaults. A test should pin down that the defaults reproduce today's offset and that the phase shifts it.

Here is an example. At Time.time = 0.5 the current code gives sin(2) * 0.05 ≈ 0.0455 along right. The new code with default fields gives the same 0.0455. With the phase set to 1.5 it gives sin(3.5) * 0.05 ≈ −0.0175, so this figure leans the other way at that moment. With the amount set to 0 the offset is 0.

@@ -31,6 +31,14 @@
     [Header("oar")]
     public Transform oarTransform;
 
+    [Header("head sway")]
+    [Tooltip("How fast the head sways from side to side; multiplies game time inside the sine.")]
+    public float headSwaySpeed = 4f;
+    [Tooltip("How far the head sways to each side along the content's right axis. Zero keeps the head still.")]
+    public float headSwayAmount = 0.05f;
+    [Tooltip("Offset added to the sway sine, so figures do not sway in lockstep.")]
+    public float headSwayPhase = 0f;
+
     [HideInInspector]
     public Vector3 posTarget;
     [HideInInspector]
@@ -267,10 +275,11 @@
                 topPoint += myContentTransform.forward * 0.325f;
 
                 //head bouncing back and forth
-                float pingPongAnim = Time.time * 4;
-                float pingPongAnimFac = 0.05f;
-                // The sway is a sine of four times game time with amplitude 0.05 along content's
-                // right axis, giving a full back-and-forth about every 1.57 seconds.
+                float pingPongAnim = (Time.time * headSwaySpeed) + headSwayPhase;
+                float pingPongAnimFac = headSwayAmount;
+                // The sway is a sine of game time times headSwaySpeed, shifted by headSwayPhase, with
+                // amplitude headSwayAmount along content's right axis; the defaults of 4 and 0.05 give
+                // a full back-and-forth about every 1.57 seconds.
                 float pingPongAnimMove = Mathf.Sin(pingPongAnim) * pingPongAnimFac;
 
                 topPoint += myContentTransform.right * pingPongAnimMove;
